The "list" command always prints every active object on the screen, and it silently ignores anything typed after it. On a busy screen that is a wall of output, and a player or test looking for one button, or for every slider, has to scan all of it. "list" should accept optional words that narrow the output to the objects that match them, by path or by component type, ignoring case. It should say so plainly when nothing matches. Plain "list" and the existing no-argument call that tests use must keep producing exactly what they produce today.

Today Execute handles "list" by writing whatever the static List method returns. It never looks at words beyond the first, so "list Play" and "list" print the same thing. List walks every object in Engine.Objects that is activeInHierarchy. For each one it appends the path from Engine.PathOf, a bracketed list of component type names (leaving out Transform, Animation and MeshRenderer), the Shows fragments, and a line break. There is no way to ask for part of the screen.

Finding something is the job this command exists for. Its output is what a user reads to decide what to tap, send to or type into. On a screen with dozens of objects the one interesting line is easy to miss. The extra words are already split and available in words, so the only thing missing is using them.

I want the words after "list" to act as search terms. An object is shown only if every term matches it. A term matches if it occurs anywhere in the object's path, ignoring case, or if it equals one of the component type names shown in the brackets, again ignoring case. Substring matching suits paths, because users remember a fragment such as "play" rather than the full hierarchy. Whole-name matching suits types, so "list UIButton" finds buttons without also catching every path that happens to contain "button". Requiring all terms lets "list menu UISlider" narrow to sliders under a menu. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a Contains overload that takes a comparison, since IndexOf is available on every runtime the game may build against.

List stays a public static method. The tests call Commands.List() with no arguments, so I change its signature to take params string[] terms. A call with no arguments then binds to an empty array. All over an empty sequence is true, so every active object passes, just as before. I considered a separate filtered method next to the old one, but a params parameter keeps one code path and needs no second entry point.

Matching on component names means those names have to exist before the object is written out. So I compute the filtered names once into an array and the path once into a local. The filter check comes first, and only then is the line appended: path, then the names joined with a space inside the brackets. The join over a string array gives the same text as the join over the enumerable did. The comment about Transform, Animation and MeshRenderer stays true, and those three still cannot be matched as terms, because they are not among the shown names. Shows still runs over every component of an object that passes, so the fragments are unchanged. The comment above List now describes the optional terms.

The term test goes into a small private static helper next to Shows. It takes the path, the names and one term, and keeps the lambda in the loop readable. It is specific to this listing and nothing else needs it.

In Execute, "list" passes words.Skip(1) as the terms. If the result is empty and terms were given, it writes "no active object matching" followed by rest(1), the terms joined with single spaces as typed. Otherwise it writes the result as before. The empty check is tied to terms being present. On a screen with no active objects, plain "list" still writes an empty string, exactly as today, rather than inventing a message. The local holding the result sits in the switch section without braces, which C# allows because switch sections share the block's scope.

An example. Suppose the screen has Menu/Play with a UIButton whose methodToInvoke is OnPlay, and Menu/Title with a SpriteText showing Hello. Today "list play" prints both lines, "Menu/Play [UIButton] -> OnPlay" and "Menu/Title [SpriteText] "Hello"". With the change it prints only the first, because "play" is found in "Menu/Play" ignoring case. "list spritetext" prints only the Title line. "list menu nothing" prints "no active object matching menu nothing". Plain "list" prints both lines as before.

Some edge cases. A term like "#" after "list" is a term, not a comment, because only the first word is checked for the comment marker. Terms cannot contain spaces, since the line is split on them; paths probably rarely contain spaces, so this is acceptable. Terms never affect which objects count as active. The activeInHierarchy filter still comes first, so "list" can never reveal inactive objects. The unknown-command message and the WithObject usage text stay as they are.

Tests should pin down several things: that Commands.List() still returns the full screen, and that "list X" with a path fragment in different case keeps only the matching objects. They should check that a component type name selects by type, that two terms must both match, and that a term matching nothing writes the "no active object matching" message to Out. Plain "list" on an empty screen should still write nothing.

@@ -54,7 +54,13 @@
 				Wait(float.Parse(words.Length > 1 ? words[1] : "1", CultureInfo.InvariantCulture));
 				break;
 			case "list":
-				Out.Write(List());
+				// "list" shows every active object; "list menu UIButton" shows only those that
+				// match every word, by path or by component type, ignoring case.
+				string screen = List(words.Skip(1).ToArray());
+				if (screen.Length == 0 && words.Length > 1)
+					Out.WriteLine("no active object matching " + rest(1));
+				else
+					Out.Write(screen);
 				break;
 			case "quit":
 				Quit = true;
@@ -81,23 +87,36 @@
 				act(go);
 		}
 
-		// The screen: every active object, its components and what it shows.
-		public static string List()
+		// The screen: every active object, its components and what it shows. With terms, only
+		// the objects that match all of them; with none, the whole screen.
+		public static string List(params string[] terms)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
 			{
 				Component[] comps = go.GetComponents<Component>();
-				sb.Append(Engine.PathOf(go)).Append(" [");
+				string path = Engine.PathOf(go);
 				// Transform, Animation and MeshRenderer names are left out of the brackets, but
 				// Shows still runs over every component.
-				sb.Append(string.Join(" ", comps.Where(c => !(c is Transform) && !(c is Animation) && !(c is MeshRenderer)).Select(c => c.GetType().Name)));
+				string[] names = comps.Where(c => !(c is Transform) && !(c is Animation) && !(c is MeshRenderer)).Select(c => c.GetType().Name).ToArray();
+				if (!terms.All(t => Matches(path, names, t)))
+					continue;
+				sb.Append(path).Append(" [");
+				sb.Append(string.Join(" ", names));
 				sb.Append(']');
 				foreach (Component c in comps)
 					sb.Append(Shows(c));
 				sb.AppendLine();
 			}
 			return sb.ToString();
+		}
+
+		// A term matches when it occurs anywhere in the path or equals a shown component type
+		// name, ignoring case either way.
+		private static bool Matches(string path, string[] names, string term)
+		{
+			return path.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+				|| names.Any(n => string.Equals(n, term, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private static string Shows(Component c)
